A failed call to the session token authenticator often costs the user the whole login. If a refresh fails for any reason, even a brief server outage, the stored refresh token is thrown away, and the error can be empty. The token is also lost when a refresh succeeds without issuing a new one, or when the returned access token cannot be read. A revocation that fails at discovery discards both tokens, so it cannot be repeated.

A login should survive every failure that does not invalidate it. Only a refresh token the server refuses as invalid should be dropped, and failed token requests should say why. Unreadable access tokens must still throw, but leave the login marked unauthenticated.

AuthResult is both the answer handed to the caller and the only place where the refresh token lives between calls. Whatever a failing path writes there decides whether the next call has anything to work with. The paths disagree today: a failed discovery in AuthenticateAsync carries the refresh token over, while a failed token request builds a fresh AuthResult with only Authenticated and Error set.

That second path is the costly one. Say the session token has been used up, the stored refresh token is "R1", and the token endpoint answers 503. The response is an error, so the present code stores Authenticated = false, Error = tokenResponse?.ErrorDescription ?? "" and no refresh token. A 503 probably carries no error description, so the caller gets an empty error. On the next call neither token is there, no request is sent, and the result is again an empty failure, even if the server has recovered.

With the new lines the same 503 gives a failed result whose RefreshToken is still "R1" and whose Error falls back to tokenResponse.Error, which for an HTTP failure should be the reason phrase, something like "Service Unavailable". The next call finds "R1" and sends a refresh. If the server is back, the user never has to log in again.

The opposite case needs care too, because keeping a dead token forever would make every later call ask a question already answered. OAuth has a specific code for this: invalid_grant means the grant itself is invalid, expired or revoked. So if "R1" is refused with invalid_grant, the token is dropped exactly as today. Other codes, such as invalid_client or invalid_scope, complain about the request around the token, so they leave it in place. I match the error code and not the description, since the description is free text.

I also have to know which grant the answer was about. The session token wins over the refresh token, so an exchange can be refused while AuthResult holds a refresh token that took no part in it. An invalid_grant there says nothing about that refresh token. I therefore record before the request whether this is a refresh, and only a refused refresh drops the stored token. A rejected exchange still leaves SessionToken set and is retried on the next call, as the present comment says.

Success has a quieter version of the same loss. The result copies tokenResponse.RefreshToken as it stands, but a server is allowed to answer a refresh without a new refresh token, meaning the old one stays valid. With "R1" stored and a response holding only an access token, the present lines store null and the login dies when that access token expires. The new lines fall back to "R1"; a response that does bring "R2" stores "R2" as before.

That fallback must not apply to a session token exchange. AuthResult has a public setter, so a refresh token found there may come from an earlier login, perhaps of another user. Pairing it with the access token of a new exchange would mix two logins in one result. For an exchange I pass null as the fallback, and the result holds whatever the server sent, just as it does now.

The third loss sits between the request and the result. ClearSessionToken runs first and ReadJwtToken after it, and parsing throws on a malformed token. At that moment the session token is gone and the refresh token in the response has been stored nowhere, so after an exchange nothing is left to continue with. After a refresh it is just as bad if the server has replaced "R1" with "R2", because AuthResult still holds the old one.

I considered moving ClearSessionToken below the parse, but the server has already accepted the session token by then, and it may not accept it twice. I also considered storing the refresh token before parsing, but that would briefly show an unauthenticated result to anyone reading AuthResult during a perfectly good refresh. Catching the exception, storing a failed result with the refresh token and rethrowing avoids both. The caller sees the same exception as before. The visible difference is that AuthResult now becomes unauthenticated with the exception message as its error, where before it stayed the old object. If the response brought no refresh token at all, the one already in AuthResult is kept.

RevokeTokenAsync needs the same thinking. When its discovery fails, nothing has been sent to the revocation endpoint, yet both tokens are discarded. A second attempt then has no refresh token to name and no access token for the bearer header, while the refresh token stays alive on the server. I keep both, because the revocation request uses both. Authenticated still becomes false, Error still holds the discovery error, and the method still returns false.

One consequence should be clear: after such a failed revocation, a call to AuthenticateAsync can refresh the login, where today it would find nothing. I think that is right, because the login really is still valid, and the false return value already tells the caller that revocation did not happen. A successful revocation also leaves the tokens on the object and only clears Authenticated, so holding tokens in an unauthenticated result is nothing new here.

For shape, I put the failed result, the error text and the handling of accepted tokens into small private methods, so the failing paths of AuthenticateAsync share one way of building a result. I do not add a retry loop: waiting and repeating while holding the shared semaphore would block every other instance, and the caller is better placed to choose when to try again. I add no public member either, since a failed result that still carries a refresh token already says that another attempt makes sense.

The GUI login code builds this class from a session token and reads AccessToken, RefreshToken and Expiration from AuthResult. Those keep their names and meaning, and an ordinary successful exchange fills them the same way. Code elsewhere that takes a missing refresh token after a failure as its signal to ask for a new login will probably now see that signal only after a real refusal; that still has to be checked, although it is the outcome wanted here.

Tests should use a stub message handler and pin the stored state as well as the return value. A 503 on refresh keeps "R1" and gives a non-empty error, and a following good response authenticates. A 400 with invalid_grant on refresh drops "R1", while the same answer to an exchange keeps a refresh token set beforehand. A refresh answer without a refresh token keeps "R1", and an exchange answer without one does not. A malformed access token throws and leaves the new refresh token in AuthResult, and a failed discovery during revocation leaves both tokens there. With neither token present, the result stays unauthenticated with an empty error.

@@ -2,7 +2,8 @@
  * Exchanges a session token for OAuth tokens, then keeps them fresh with the stored refresh token,
  * and can revoke them. Each public method first fetches the discovery document for the token or
  * revocation endpoint and records the outcome in AuthResult, which the next call reads. A
- * successful exchange discards the session token, so later calls use only the refresh token. The
+ * successful exchange discards the session token, so later calls use only the refresh token. A
+ * failed call keeps the refresh token for the next one, unless the server refuses that token. The
  * static semaphore is separate from the password authenticator's, but every instance of this class
  * shares it, so their calls run one at a time.
  */
@@ -17,10 +18,18 @@
 {
     public class TqSessionTokenAuthenticator : IAuthenticator
     {
+        // The OAuth error code for a grant that is invalid, expired or revoked. Any other error
+        // leaves the grant usable for a later attempt.
+        private const string InvalidGrantError = "invalid_grant";
+
         private string SessionToken { get; set; }
         public string DefaultScope { get; } = "openid offline_access";
         public string CustomScope { get; set; } = "";
         public string ClientId { get; set; } = "legacy";
+        /// <summary>
+        /// The outcome of the last call. An unauthenticated result that still has a refresh token
+        /// can be followed by another attempt.
+        /// </summary>
         public AuthResult AuthResult { get; set; }
         private static readonly SemaphoreSlim _authLock = new SemaphoreSlim(1, 1);
         private bool HasSessionToken => SessionToken != null;
@@ -47,13 +56,13 @@
                 {
                     // A failed discovery replaces AuthResult but carries over the stored refresh
                     // token so a later refresh is still possible.
-                    return AuthResult =
-                        new AuthResult
-                        {
-                            Authenticated = false, Error = discoveryDocument.Error,
-                            RefreshToken = AuthResult?.RefreshToken
-                        };
-                }
+                    return AuthResult = FailedResult(discoveryDocument.Error, AuthResult?.RefreshToken);
+                }
+
+                // Which grant is used decides what a refusal means for the stored refresh token,
+                // so it is settled before the request is sent.
+                string storedRefreshToken = AuthResult?.RefreshToken;
+                bool refreshing = !HasSessionToken && HasRefreshToken;
 
                 TokenResponse tokenResponse = null;
                 // The session token wins over a refresh token. If neither exists, no request is
@@ -73,14 +82,14 @@
                                 Scope = DefaultScope + " " + CustomScope
                             });
                 }
-                else if (HasRefreshToken)
+                else if (refreshing)
                 {
                     tokenResponse =
                         await httpClient.RequestRefreshTokenAsync(
                             new RefreshTokenRequest
                             {
                                 Address = discoveryDocument.TokenEndpoint,
-                                RefreshToken = AuthResult?.RefreshToken,
+                                RefreshToken = storedRefreshToken,
                                 ClientId = ClientId,
                                 Scope = DefaultScope + " " + CustomScope
                             });
@@ -91,25 +100,20 @@
                 if (tokenResponse?.IsError == false)
                 {
                     ClearSessionToken();
-                    // The token is only parsed, and parsing throws if it is malformed; its issuer,
-                    // UTC expiry and claims are copied into the result.
-                    var jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
-
-                    return AuthResult =
-                        new AuthResult
-                        {
-                            Authenticated = true,
-                            AccessToken = tokenResponse.AccessToken,
-                            RefreshToken = tokenResponse.RefreshToken,
-                            Issuer = jwt.Issuer,
-                            Expiration = jwt.ValidTo,
-                            Claims = jwt.Claims
-                        };
-                }
-
-                // This result drops the refresh token. A rejected exchange leaves SessionToken
-                // set, so the next call retries it.
-                return AuthResult = new AuthResult {Authenticated = false, Error = tokenResponse?.ErrorDescription ?? ""};
+
+                    // A refresh may be answered without a new refresh token, which leaves the old
+                    // one valid. After an exchange the stored one belongs to another login.
+                    return AcceptTokens(tokenResponse, refreshing ? storedRefreshToken : null);
+                }
+
+                // Only a refused refresh says that the stored refresh token is dead. A rejected
+                // exchange leaves SessionToken set, so the next call retries it.
+                bool refreshTokenRefused = refreshing && tokenResponse?.Error == InvalidGrantError;
+
+                return AuthResult =
+                    FailedResult(
+                        DescribeFailure(tokenResponse),
+                        refreshTokenRefused ? null : storedRefreshToken);
             }
             finally
             {
@@ -117,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Revokes the refresh token. When this returns false, the tokens are still in AuthResult
+        /// and the call can be repeated.
+        /// </summary>
         public async Task<bool> RevokeTokenAsync(HttpClient httpClient, Uri baseServerUri)
         {
             await _authLock.WaitAsync();
@@ -129,8 +137,15 @@
 
                 if (discoveryDocument.IsError)
                 {
-                    // Replacing AuthResult discards both tokens.
-                    AuthResult = new AuthResult {Authenticated = false, Error = discoveryDocument.Error};
+                    // Nothing has been revoked yet, so both tokens are carried over: a repeated
+                    // call needs the refresh token as its target and the access token as bearer.
+                    AuthResult =
+                        new AuthResult
+                        {
+                            Authenticated = false, Error = discoveryDocument.Error,
+                            AccessToken = AuthResult?.AccessToken,
+                            RefreshToken = AuthResult?.RefreshToken
+                        };
                     return false;
                 }
 
@@ -164,6 +179,53 @@
         }
 
         /// <summary>
+        /// Stores the tokens of a successful response in AuthResult. The fallback is used when the
+        /// response has no refresh token of its own.
+        /// </summary>
+        private AuthResult AcceptTokens(TokenResponse tokenResponse, string fallbackRefreshToken)
+        {
+            string refreshToken = tokenResponse.RefreshToken ?? fallbackRefreshToken;
+
+            try
+            {
+                // The token is only parsed, and parsing throws if it is malformed; its issuer,
+                // UTC expiry and claims are copied into the result.
+                var jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokenResponse.AccessToken);
+
+                return AuthResult =
+                    new AuthResult
+                    {
+                        Authenticated = true,
+                        AccessToken = tokenResponse.AccessToken,
+                        RefreshToken = refreshToken,
+                        Issuer = jwt.Issuer,
+                        Expiration = jwt.ValidTo,
+                        Claims = jwt.Claims
+                    };
+            }
+            catch (Exception e)
+            {
+                // The grant is already spent, so the refresh token is saved before the caller
+                // sees the exception.
+                AuthResult = FailedResult(e.Message, refreshToken ?? AuthResult?.RefreshToken);
+                throw;
+            }
+        }
+
+        private static AuthResult FailedResult(string error, string refreshToken)
+        {
+            return new AuthResult {Authenticated = false, Error = error, RefreshToken = refreshToken};
+        }
+
+        /// <summary>
+        /// Prefers the server's description, then the error itself. Empty if no request was sent.
+        /// </summary>
+        private static string DescribeFailure(TokenResponse tokenResponse)
+        {
+            return tokenResponse?.ErrorDescription ?? tokenResponse?.Error ?? "";
+        }
+
+        /// <summary>
         /// After this runs, HasSessionToken is false and refreshes take over.
         /// </summary>
         private void ClearSessionToken()
